The aformat filter offers every constraint under a long and a short name, but the two names act as unrelated settings. Assigning sample_fmts leaves f unaware of it, and assigning both keeps two competing lists for one constraint, so it is unclear which one the filter obeys.

Make sample_fmts/f, sample_rates/r and channel_layouts/cl each behave as one setting. Either name should report the current value, the latest assignment should win, and assigning null to either name should clear the pair. Code that uses only one name must keep storing its value under that name.

The six string properties form three pairs, and the two members of a pair carry the same description: sample_fmts and f are both a '|'-separated list of sample formats, and the rate and layout pairs follow the same pattern. The comments already call f, r and cl short counterparts of the long names. So the class tells its reader that there are three constraints, each with two spellings.

The accessors do not honour that. Every getter and setter goes to Options.String with its own nameof and nothing else, and the opening comment states this outright. The store therefore has six independent slots for three settings. Nothing links f to sample_fmts except prose, and that is the whole cause of the trouble.

Two things go wrong as a result. The first is reading: code that inspects sample_rates to learn the rate constraint misses one that was assigned through r. The second is conflict: if a default is applied through channel_layouts and a later step overrides it through cl, both lists stay stored. Whatever turns the options into filter arguments then probably passes both, and the effective list depends on the order in which they are written out, not on which assignment came last.

Take an instance where sample_fmts is set to "s16|fltp" and f is then set to "fltp". Under the present lines sample_fmts still reads "s16|fltp" while f reads "fltp", and both slots are occupied. With the pair treated as one setting, the second assignment stores "fltp" under f and empties the sample_fmts slot, and both properties read "fltp". The narrower list that was asked for last is the only one left.

The simplest cure would be to make the short properties forward to the long ones, so that only three keys are ever written. I decide against it, because code that assigns only r today gets its value stored under r, and that key may end up in argument strings or saved settings that someone compares. Moving it to sample_rates would mean the same to the filter but would alter the stored result for no gain. So each property keeps writing under its own name, and the new part is that it also looks after its counterpart.

On the reading side, a property prefers the value under its own name and falls back to the counterpart only when its own is null. With r set to "48000" and nothing else assigned, r reads "48000" as before, and sample_rates now reads "48000" too, where it would otherwise give whatever an unset option yields, most likely null. Preferring the own name also matters if something fills the store directly with both keys: each property then reports exactly what sits under its name, as it does today, and hides nothing.

On the writing side, the order of the two steps deserves thought. I write the own name first and clear the counterpart afterwards. If the store were to reject a value by throwing, the earlier list under the other name would survive, and the filter would keep its last good constraint. Clearing first would lose it.

I clear the counterpart by assigning null, and only when it currently holds something. The guard means that a caller who uses a single name never causes a write to the other key, so the store sees the same one write it sees now. Assigning null is already the only way these properties offer to unset an option, so I add no new demand on the store. I should still confirm that a null string option is left out when the arguments are built, since clearing rests on that.

Null as an assigned value needs a firm rule. If the pair is one setting, assigning null to f has to clear it even when the list was stored under sample_fmts; otherwise f would still return the old list straight after being set to null. So null clears both slots. The consequence is that setting sample_fmts to "s16" and then f to null leaves no constraint, where today "s16" remains. That is the requested meaning, but code that restores a filter by assigning every property in turn from older data, nulls included, would feel it. I consider that unlikely, as the values live in the options store, yet it is worth checking before release. An empty string is not null, so it is stored and read back like any other value.

Copying a filter property by property stays safe. Both names of the source return the same list once it has been set through the properties, so the target receives that list twice and ends up holding it under whichever name was assigned last. The constraint is the same even if the key differs.

Since the rule is identical for all three pairs, I put the read and the write into two small private helpers that take the own name and the counterpart, and every accessor passes both through nameof. Property names, types and description texts stay put. The filter is registered by type among the audio filters, and that registration needs nothing from these accessors. The opening comment and the remarks on f, r and cl describe separate keys, so they have to be reworded to match the new behaviour.

Tests should pin down, for each pair and in both directions, that a value assigned through one name is readable through the other, that the later of two assignments wins for both, and that null through either name empties both. One more should check that assigning only the short name leaves the value under the short key and the long key unset. Running all three pairs matters, because a mistyped counterpart in a single accessor would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Describes FFmpeg's format-constraint audio filter, whose six string options each hold a
  * '|'-separated list of allowed sample formats, sample rates or channel layouts. The options come
- * in three pairs, each with a long name and a short one. Each property reads and writes the
- * Options store only under its own name via nameof. Both pins list all sample formats, and the
- * narrowing is expressed through the options.
+ * in three pairs, each with a long name and a short one for the same setting. Each property writes
+ * the Options store under its own name via nameof and clears its counterpart; it reads its own name
+ * first and falls back to the counterpart. Both pins list all sample formats, and the narrowing is
+ * expressed through the options.
  */
 using System.ComponentModel;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -53,54 +54,78 @@
         [Description("A '|'-separated list of sample formats.")]
         public string sample_fmts
         {
-            get => Options.String[nameof(sample_fmts)];
-            set => Options.String[nameof(sample_fmts)] = value;
+            get => GetPaired(nameof(sample_fmts), nameof(f));
+            set => SetPaired(nameof(sample_fmts), nameof(f), value);
         }
 
         /// <summary>
-        /// Short counterpart of sample_fmts; it uses the key f, which is distinct from the
-        /// sample_fmts key.
+        /// Short counterpart of sample_fmts and the same setting; a value assigned here is stored
+        /// under the key f and replaces one stored under sample_fmts.
         /// </summary>
         [Description("A '|'-separated list of sample formats.")]
         public string f
         {
-            get => Options.String[nameof(f)];
-            set => Options.String[nameof(f)] = value;
+            get => GetPaired(nameof(f), nameof(sample_fmts));
+            set => SetPaired(nameof(f), nameof(sample_fmts), value);
         }
 
         [Description("A '|'-separated list of sample rates.")]
         public string sample_rates
         {
-            get => Options.String[nameof(sample_rates)];
-            set => Options.String[nameof(sample_rates)] = value;
+            get => GetPaired(nameof(sample_rates), nameof(r));
+            set => SetPaired(nameof(sample_rates), nameof(r), value);
         }
 
         /// <summary>
-        /// Short counterpart of sample_rates, taking a list such as "44100|48000" under the key r.
+        /// Short counterpart of sample_rates and the same setting; a list such as "44100|48000"
+        /// assigned here is stored under the key r and replaces one stored under sample_rates.
         /// </summary>
         [Description("A '|'-separated list of sample rates.")]
         public string r
         {
-            get => Options.String[nameof(r)];
-            set => Options.String[nameof(r)] = value;
+            get => GetPaired(nameof(r), nameof(sample_rates));
+            set => SetPaired(nameof(r), nameof(sample_rates), value);
         }
 
         [Description("A '|'-separated list of channel layouts.")]
         public string channel_layouts
         {
-            get => Options.String[nameof(channel_layouts)];
-            set => Options.String[nameof(channel_layouts)] = value;
+            get => GetPaired(nameof(channel_layouts), nameof(cl));
+            set => SetPaired(nameof(channel_layouts), nameof(cl), value);
         }
 
         /// <summary>
-        /// Short counterpart of channel_layouts, taking a list such as "stereo|mono" under the key
-        /// cl.
+        /// Short counterpart of channel_layouts and the same setting; a list such as "stereo|mono"
+        /// assigned here is stored under the key cl and replaces one stored under channel_layouts.
         /// </summary>
         [Description("A '|'-separated list of channel layouts.")]
         public string cl
         {
-            get => Options.String[nameof(cl)];
-            set => Options.String[nameof(cl)] = value;
+            get => GetPaired(nameof(cl), nameof(channel_layouts));
+            set => SetPaired(nameof(cl), nameof(channel_layouts), value);
+        }
+
+        /// <summary>
+        /// Reads one name of a pair. The value stored under that name wins; when it is null, the
+        /// value stored under the counterpart is returned.
+        /// </summary>
+        private string GetPaired(string name, string counterpart)
+        {
+            return Options.String[name] ?? Options.String[counterpart];
+        }
+
+        /// <summary>
+        /// Writes one name of a pair and clears its counterpart, so that only one list is kept for
+        /// the setting. A null value clears the whole pair.
+        /// </summary>
+        private void SetPaired(string name, string counterpart, string value)
+        {
+            Options.String[name] = value;
+
+            if (Options.String[counterpart] != null)
+            {
+                Options.String[counterpart] = null;
+            }
         }
     }
 }
